When the host binary lacks the native function behind a play error or a toast, the send throws into the player code and the text meant for the user appears nowhere, not even in the log. Such a failure should not interrupt the caller. The log should show an error that says which message was not delivered, its text and the reason, so the original problem can still be diagnosed.

SendPlayError and SendOnToast each log a fixed line and then call their extern. The fixed line holds only the method name, so the tip exists only as an argument to the native call. If the runtime cannot resolve that function, the call throws and the tip goes with it. This is worst for SendPlayError: its caller is probably already handling a playback failure, and a second exception about a missing entry point then hides the first problem. On a device a missing export most likely shows up when the app is linked, so I expect this mainly in the editor or on another target without the host code.

Take SendPlayError("Network lost") with no matching native function. Today the log gets "unityApp = SendPlayError", and then the exception leaves the method; "Network lost" is written by neither line. With the new code the same first line appears, followed by an error that begins "unityApp = SendPlayError not delivered, tip = Network lost, reason: " and ends with the runtime's own message, and the method returns normally. SendOnToast("Switching to 720p") behaves the same way under its own name, and its default colour and isTemporary value are still passed to the extern as they are now.

I catch System.TypeLoadException because both EntryPointNotFoundException and DllNotFoundException derive from it, and those are the two ways a P/Invoke lookup fails. Catching Exception would be shorter, but it would also swallow faults that have nothing to do with a missing function. I could instead put the tip into the existing Debug.Log line, but that changes the output of every successful send and still lets the exception escape. The wording lives in one small helper so both errors read alike, and the type is written with its namespace, which saves a using directive for a single name.

I limit this to the two sends whose argument is text for the user. SendOnClearToast, for example, takes no argument, so nothing is lost with it beyond the call itself, and it keeps throwing as it does now. Wrapping every send would be a wider decision, because it would make a host with no native side at all look as if it mostly works. The base class creates this object with a plain parameterless constructor call, and that is unaffected. The visible difference for callers is that these two methods no longer throw when the function is missing; any code that relies on that exception still has to be checked for, though I think it unlikely.

A test can run where the native functions are absent, call both methods and assert that neither throws and that each logs one error containing its method name and tip. Unity's test runner fails on unexpected error logs, so those errors have to be declared as expected. A null tip needs no special handling in the helper, since string concatenation treats it as empty. Where the function does exist, the calls and the log output should be the same as before.

@@ -66,6 +66,16 @@
     /// </summary>
     public void SendToAPP(string name, params object[] args) 
     {
+    }
+
+    /// <summary>
+    /// Reports a text that never reached the app because its native function could not be found.
+    /// EntryPointNotFoundException and DllNotFoundException both derive from TypeLoadException.
+    /// </summary>
+    static void LogUndelivered(string message, string tip, System.TypeLoadException e)
+    {
+        Debug.LogError("unityApp = " + message + " not delivered, tip = " + tip
+            + ", reason: " + e.Message);
     }
 
     public override void SendOnClearToast()
@@ -140,7 +150,15 @@
     public override void SendPlayError(string tip)
     {
         Debug.Log("unityApp = SendPlayError");
-        IOS_SendPlayError(tip);
+        try
+        {
+            IOS_SendPlayError(tip);
+        }
+        catch (System.TypeLoadException e)
+        {
+            // Do not let a missing export hide the playback error being reported.
+            LogUndelivered("SendPlayError", tip, e);
+        }
     }
 
     /// <summary>
@@ -150,6 +168,13 @@
     public override void SendOnToast(string tip, string toastColor = "#ffffff", bool isTemporary = false)
     {
         Debug.Log("unityApp = SendOnToast");
-        IOS_SendOnToast(tip, toastColor, isTemporary);
+        try
+        {
+            IOS_SendOnToast(tip, toastColor, isTemporary);
+        }
+        catch (System.TypeLoadException e)
+        {
+            LogUndelivered("SendOnToast", tip, e);
+        }
     }
 }
